When an AI service is briefly rate-limited or overloaded, the user's request fails on the first refusal, even though the same request would often succeed a second or two later. Short refusals of that kind (429, 503 and 529) should be ridden out automatically: try the request a few times, respect the pause the service asks for, and otherwise pause briefly. If the service asks for a pause of more than ten seconds, or keeps refusing, the user should get the same error as today. Other errors and timeouts must behave as they do now, and cancelling must also work during a pause.

SendAsync makes exactly one call to the shared client. Whatever comes back is final: a non-success status becomes an exception whose text is the service name, the word error, the status number and the body. That is right for a bad key or a malformed request, where asking again changes nothing. It is a poor answer to a 429 or a 503, which mostly mean "not now", and often come with a Retry-After header saying when to come back.

The place to solve this is here and not in the providers. All of them hand a request, a service name and a token to SendAsync and take a string back, so handling it once covers every service, and no signature has to move. The loop sits inside the existing try block, between the first answer and the reading of the body, and the code after it still sees a single response and treats it as before.

A loop around the present call is not enough by itself. An HttpRequestMessage may be sent only once; a second send of the same instance throws InvalidOperationException, and on some runtimes the content is disposed after the first send. So I never send the caller's message itself. Each attempt builds a fresh message with the same method, address, version, headers and content bytes, and the original stays intact as the template. The header copy matters because a provider probably puts its key there. I use TryAddWithoutValidation so that values go over as they are and are not parsed again. The alternative, having callers pass a factory that builds the request, would be cleaner in theory but would change every provider for no gain.

I keep the list of statuses short: 429, 503 and 529, the last being a non-standard code that some services use for overload. In all three the service is declining the work, so repeating it is probably harmless. I leave out 500 because it can be a lasting fault, and 504 because the work may already have been done behind the gateway. A client timeout is not repeated either: the user has already waited 120 seconds by then, and a second round could double both the wait and the cost.

For the pause, the service's own wish comes first. Retry-After can hold either a number of seconds or a date, and both have to be understood; a date already past gives a negative span, which I clamp to zero because Task.Delay rejects most negative values. Without the header the pause equals the attempt number in seconds, so one second and then two. Three sends in all keeps the added delay small for someone sitting in front of the application.

A long Retry-After needs its own rule. Sleeping a full minute would look like a hang, and coming back earlier than asked would only earn another refusal. If the requested pause is above ten seconds I treat the answer as final and report it at once; exactly ten seconds is still honoured.

Some concrete cases. A 429 with Retry-After of 2, followed by a 200, throws the error 429 text today; with the loop it waits two seconds, sends again and returns the body of the 200. A 503 without the header, three times running, throws after one send today; with the loop it throws after three sends and pauses of one and two seconds, with the same wording built from the last answer. A 429 asking for 60 seconds gives the same immediate error under both, and so does a 401.

Cancellation needs care because there is now a moment when nothing is in flight. The token goes into Task.Delay as well, so a cancel cuts the pause short. The resulting TaskCanceledException lands in the existing catch and surfaces as the TimeoutException that a cancel during a send already produces. That wording is not ideal for a cancel, but changing it is a separate decision that could affect what callers catch. The client timeout applies to each send separately, so slow refusals can add up to more than 120 seconds in total.

Tests would need a way to put a stub handler behind the static client, or a small local listener. They should pin down the number of sends for a lasting 503, that headers and body are identical on every send, both forms of Retry-After, the ten-second boundary, that a 400 is sent once, and that a cancel during the pause ends promptly. The two summaries that describe the send should mention the repeats too, since they would otherwise promise a single attempt.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the Claude, Gemini, Azure OpenAI and Offline providers share: one HttpClient,
-    /// the chat messages, the JSON POST and the send with its timeout and error answers.
+    /// the chat messages, the JSON POST and the send with its timeout, its repeats while
+    /// a service is busy, and its error answers.
     /// </summary>
     internal static class ProviderHttp
     {
@@ -18,6 +19,10 @@
         {
             Timeout = TimeSpan.FromSeconds(120)
         };
+
+        // Sends in all for one request, and the longest pause a service may ask for in between.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
 
         /// <summary>Chat messages: the system prompt when there is one, then the user prompt.</summary>
         internal static object Messages(string systemPrompt, string userPrompt)
@@ -39,14 +44,23 @@
             };
         }
 
-        /// <summary>Sends the request and returns the body of a successful answer; else the service's error.</summary>
+        /// <summary>
+        /// Sends the request, again after a pause while the service is busy, and returns the body
+        /// of a successful answer; else the service's error.
+        /// </summary>
         internal static async Task<string> SendAsync(HttpRequestMessage request, string service, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
             try
             {
-                response = await _http.SendAsync(request, cancellationToken)
-                                      .ConfigureAwait(false);
+                response = await SendCopyAsync(request, cancellationToken).ConfigureAwait(false);
+
+                for (var attempt = 1; RetryWait(response, attempt) is TimeSpan wait; attempt++)
+                {
+                    response.Dispose();
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                    response = await SendCopyAsync(request, cancellationToken).ConfigureAwait(false);
+                }
             }
             catch (TaskCanceledException)
             {
@@ -65,6 +79,42 @@
             return responseBody;
         }
 
+        /// <summary>Sends a copy of the request, as one message can be sent only once.</summary>
+        private static async Task<HttpResponseMessage> SendCopyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+            foreach (var header in request.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            if (request.Content != null)
+            {
+                copy.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                foreach (var header in request.Content.Headers)
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return await _http.SendAsync(copy, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>The pause before the next send; null when this answer is the final one.</summary>
+        private static TimeSpan? RetryWait(HttpResponseMessage response, int attempt)
+        {
+            // 429: too many requests, 503: unavailable, 529: overloaded.
+            var status = (int)response.StatusCode;
+            if (attempt >= MaxAttempts || (status != 429 && status != 503 && status != 529))
+                return null;
+
+            // The service's own wish first; without one, a second more each time.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta
+                       ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                       ?? TimeSpan.FromSeconds(attempt);
+            if (wait > MaxRetryWait)
+                return null;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         /// <summary>The answer's text, trimmed; an empty answer is the service's error.</summary>
         internal static string Text(string? text, string service)
         {
